When a player holds a button and slides the pointer off it, the button springs back to its normal size and stays that way for the rest of the hold, even if the pointer slides back on before release. The button then looks idle under a finger that is still pressing it.

Please make it possible, per button, to have the press effect come back when the held pointer returns. Releasing afterwards should restore the size as usual, and the button must not flicker while the pointer rests near its edge. Buttons that do not opt in must behave exactly as today.

Today Update only looks at the pointer while isPress is true. When the pointer falls outside the box it clears isPress, sets isPressHoverOut and plays the scale from `to` back to `from`. From then on neither condition can bring the press back: isPress is false, so the position is no longer examined, and the only thing left is for onRelease to clear isPressHoverOut. A pointer that wanders off for a moment and comes back therefore gets no feedback for the remainder of the hold, although the button will probably still receive the click if it is released there.

The state I need already exists. isPressHoverOut being true means the press has left the box and the release has not arrived yet, which is the period in which a return matters. So I can add a branch to Update that runs when isPress is false and isPressHoverOut is true, and on a return swaps the two flags and plays the scale from `from` to `to` with fromDuration. After that the object is in the same state as after a normal press: it can leave again, return again, or be released. onRelease needs no new logic, because with isPressHoverOut back to false it takes its ordinary path and restores the scale.

The tempting shortcut is to reuse the leave test with the comparison turned round, but that would flicker. The position is in the object's local space, so it depends on the current scale. Take the default scales of 1 and 0.95 with w at 95, and a pointer 93 units from the pivot measured in the parent's space. While fully shrunk, the local x is 93 / 0.95, about 97.9, which is outside. Once the button has returned to full size the local x is 93, which is inside. The button would shrink, leave, grow and shrink again for as long as the pointer stayed there.

To avoid that, the return test has to be independent of the tween. I multiply the local position by the current localScale, which gives the offset in the parent's units whatever the tween is doing, and compare it with w times the smaller of from.x and to.x. With the defaults that limit is 95 * 0.95, or 90.25. The pointer at 93 stays out, and one at 60 comes back in. Any point accepted as a return also satisfies the leave test at every scale between `from` and `to`, so the new press cannot cancel itself while the pointer is still. Taking the smaller scale rather than always using `to` keeps this true for a button configured to grow when pressed. The vertical axis gets the same treatment with h.

Consider that pointer at 100, then moved back to 60 while still held. Under the present lines the button grows back at 100, and at 60 nothing happens because isPress is false. With the option on, the move to 60 sets isPress again and shrinks the button, and the release then plays the scale back up. With the option off, the branch is never entered and the sequence is what it is now.

The option is a public bool beside the scales and durations, so it can be set per button in the inspector, and it defaults to false so existing buttons keep their feel. Both branches need the pointer in local space, so I move that conversion into a small helper, with the same depth of 1 and the same camera, and leave the leave condition alone. CosplayBoxEffect and Otomolevel only set `enabled` to false on this component; that keeps working, and since Update does not run on a disabled component, such a button never shrinks again on a return.

Two things should be checked in real scenes. The conversion uses UICamera.currentCamera, and while the pointer is off the button that may be a different camera if a scene has several UI cameras. Also, the return relies on onRelease clearing isPressHoverOut; if a release were ever lost, an opted-in button would shrink on mere hover. I expect the release to reach the pressed object even when it happens elsewhere, but it deserves a try.

A test should pin four cases: leave and release outside, which restores only once; leave, return and release, which shrinks again and then restores; a pointer held still at 93 with the defaults, which leaves once and does not return; and the option off, where a return changes nothing. The comments on the class and in onRelease also need to mention the return, since a pointer that left is no longer necessarily still out when the release arrives.

@@ -4,7 +4,8 @@
  * half-extent hit box and writes the chosen colours into the UIButton. onPress shrinks the object
  * from `from` to `to`. While the press lasts, Update maps the mouse into the object's local space;
  * once the pointer leaves the box, Update restores the scale and sets isPressHoverOut, so the
- * later onRelease does not restore it a second time.
+ * later onRelease does not restore it a second time. With pressOnReturn on, Update shrinks the
+ * object again when the pointer comes back before the release.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public Vector3 to = new Vector3(0.95f, 0.95f, 0.95f);
 	public float fromDuration = 0.2f;
 	public float toDuration = 0.2f;
+	
+	// 押下したままボタンに戻ったとき、再度押下状態にする場合
+	public bool pressOnReturn = false;
 	
 	// UIButtonの持っている色を使う場合
 	public bool colorChange = true;
@@ -78,14 +82,7 @@
 	
 		// 押下中にボタンから外れたかどうかを判定
 		if( isPress ) {
-			Vector3 mpos;
-			mpos = Input.mousePosition;
-			// A z of 1 gives the screen point a depth in front of the UI camera so
-			// ScreenToWorldPoint has a plane to project onto.
-			mpos.z = 1.0f;
-			
-			Vector3 uipos = UICamera.currentCamera.ScreenToWorldPoint( mpos );
-			uipos = transform.InverseTransformPoint( uipos );
+			Vector3 uipos = getPointerLocalPos();
 			
 			// The box is centred on the object's pivot in local space; with w at 95, a local x of
 			// 100 counts as leaving on the right.
@@ -97,7 +94,35 @@
 				isPressHoverOut = true;
 				setScale( to, from, toDuration );
 			}
+		// 押下したままボタンに戻ったかどうかを判定
+		} else if( pressOnReturn && isPressHoverOut ) {
+			if( isPointerBack( getPointerLocalPos() ) ) {
+				isPress = true;
+				isPressHoverOut = false;
+				setScale( from, to, fromDuration );
+			}
 		}
+	}
+	
+	private Vector3 getPointerLocalPos() {
+		Vector3 mpos = Input.mousePosition;
+		// A z of 1 gives the screen point a depth in front of the UI camera so
+		// ScreenToWorldPoint has a plane to project onto.
+		mpos.z = 1.0f;
+		
+		Vector3 uipos = UICamera.currentCamera.ScreenToWorldPoint( mpos );
+		return transform.InverseTransformPoint( uipos );
+	}
+	
+	// The local position changes with the running tween, so it is scaled back to the parent's
+	// units and compared with the box at its smallest scale. A pointer accepted here is inside the
+	// box at every scale of the tween, so a still pointer near the edge does not flicker.
+	private bool isPointerBack( Vector3 uipos ) {
+		Vector3 scale = transform.localScale;
+		float x = Mathf.Abs( uipos.x * scale.x );
+		float y = Mathf.Abs( uipos.y * scale.y );
+		return x <= w * Mathf.Min( from.x, to.x )
+			&& y <= h * Mathf.Min( from.y, to.y );
 	}
 	
 	public void onPress() {
@@ -106,8 +131,8 @@
 	}
 	
 	public void onRelease() {
-		// When the pointer already left during the press, Update has restored the scale, so
-		// release only clears the flag for the next press.
+		// When the pointer left during the press and has not come back, Update has restored the
+		// scale, so release only clears the flag for the next press.
 		if( isPressHoverOut == false ) {
 			isPress = false;
 			setScale( to, from, toDuration );
